When a spin response carries more than one RainbowMultiplier group, the player only ever sees the first one. The coin animates once with that group's win and count, and every later group passes without being shown, so what is on screen does not account for everything the response awarded. Each RainbowMultiplier group should get its own full reveal, one after another in response order, with the coin returning to rest between them. The Stop stage may last correspondingly longer. A spin with one group, or with none, should play as it does today.

The deferred step filters SpecialSymbolGroups down to the entries whose Type is "RainbowMultiplier", and that filter can yield any number of items. Everything after it behaves as if there were at most one. The Any() check only asks whether something matched, and the action that fills the text nodes calls FirstOrDefault() twice, once for TotalJackPotWin and once for CollectCount. The coin then gets one "anim" event, one wait and one "default" event. A second matching group passes the filter and is never read again.

Take a response with two matching groups, the first with a win of 500 and a count of 3, the second with a win of 250 and a count of 2. Under the present lines the win node gets the formatted 500, the value node gets "3", the coin runs once, and the 250 and the "2" never reach the screen. Under the new lines the same first reveal plays, the coin goes back to "default", and then the win node gets the formatted 250, the value node gets "2", and the coin runs again. If "anim" has a duration of D, the waiting time grows from D to 2D.

The simplest fix is to loop over the filtered groups and append the same three steps for each. I put those steps into a small helper, AddReveal, which appends to the existing actionList, so the sequence stays flat and is built by the same SequenceAction call as before. With one matching group the list holds exactly the three actions it holds now, in the same order. That makes it easy to argue that the common case is unchanged.

I considered adding the groups together and showing one combined reveal, since the win node is called "total_win_text". I decide against it. TotalJackPotWin belongs to each group, and CollectCount is shown beside it as that group's multiplier. Summing the wins is arguable, but summing or picking among the counts would put a pair of numbers on screen that no group in the response actually has. Showing each group with its own pair stays faithful to the data.

The return to "default" has to happen after every reveal, not only after the last. If the coin were still in "anim" when the next "anim" event arrived, the state machine might well treat it as no transition and not replay the animation. Going through "default" gives each reveal a fresh entry into "anim". The two events fall close together between reveals, so it is worth checking on the real scene that the coin visibly restarts, and that nothing in its "default" state needs time to settle first.

The helper takes the two texts as finished strings instead of the group. Each appended action therefore holds its own values, and no reveal can pick up its neighbour's when it runs later. It does shift the formatting slightly: NumberFormatter.Format and ToString now run while the sequence is being built instead of inside the first action. The building is itself deferred through LazyAction in the constructor, so both moments most likely belong to the same response, and the strings come out the same. Holding on to strings also means that a later reveal does not go back to the response after an earlier one has played.

The edge cases mostly resolve themselves. If SpecialSymbolGroups is null, the existing check still skips the block. If there are groups but none match, the foreach body never runs, so the list stays empty and the zero-length fallback is returned as before, which makes both the separate null test on the query and the Any() call unnecessary. A missing TotalJackPotWin still goes through GetValueOrDefault() and shows as 0, now for each group. The cast of the "anim" enter action to AbstractIntervalAction keeps its existing requirement and still throws if that action is of another kind.

The visible consequence beyond the extra reveals is that the Stop enter action runs longer when several groups match. Anything that waits for that action to finish will probably just wait longer, which is the right outcome, because moving on early would cut the later reveals short. The comments that speak of a single reveal or a single group need to speak of several, including the summary at the top and the one explaining why the existing Stop action comes first.

A test should pin down three shapes of response. With two matching groups and an unrelated one between them, the texts should change twice in response order, the coin should receive "anim", "default", "anim", "default", and the total duration should be twice that of "anim". With one matching group there should be a single pair of texts and a single pair of events. With no matching group, or a null collection, nothing should be sent to the coin and the action should have zero length.

@@ -1,8 +1,8 @@
 /*
  * Plays a multiplier reveal after the reels stop, driven by the spin response. The constructor
- * appends a deferred step to the Stop state's enter action. That step reads the response's
- * RainbowMultiplier group, writes its win and count into two text nodes, and runs the coin node's
- * "anim" state for its own duration before returning it to "default".
+ * appends a deferred step to the Stop state's enter action. That step goes through the response's
+ * RainbowMultiplier groups in order. For each one it writes the win and count into two text nodes,
+ * runs the coin node's "anim" state for its own duration and returns it to "default".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,13 +33,14 @@
 		{
 			_gameStateMachine = Container.GetService<IGameStateMachineProvider>().GameStateMachine;
 
-			// The existing Stop action is kept first in the sequence, so the reveal runs only
+			// The existing Stop action is kept first in the sequence, so the reveals run only
 			// after whatever Stop already did.
 			_gameStateMachine.Stop.EnterAction = new SequenceAction(
 				_gameStateMachine.Stop.EnterAction,
 				new LazyAction(CreateMultiplierAction));
 		}
 
+		// Builds one reveal per RainbowMultiplier group, played one after another in response order.
 		private AbstractAction CreateMultiplierAction()
 		{
 			var actionList = new List<AbstractAction>();
@@ -55,32 +56,41 @@
 			// fallback at the end is returned.
 			if (_gameStateMachine.CurrentResponse.SpecialSymbolGroups != null)
 			{
-				var multiplierGroup =
+				var multiplierGroups =
 					_gameStateMachine.CurrentResponse.SpecialSymbolGroups.Where(x => x.Type == "RainbowMultiplier");
 
-				if (multiplierGroup != null && multiplierGroup.Any())
+				foreach (var multiplierGroup in multiplierGroups)
 				{
-					actionList.Add(new FuncIntervalAction(() =>
-					{
-						// The second argument to NumberFormatter.Format is 2. A missing
-						// TotalJackPotWin shows as 0.
-						multiplierWinNode.Text = NumberFormatter.Format(multiplierGroup.FirstOrDefault().TotalJackPotWin.GetValueOrDefault(), 2);
-						multiplierValueNode.Text = multiplierGroup.FirstOrDefault().CollectCount.ToString();
-						featureNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
-
-					}));
-					// The wait lasts as long as the coin's "anim" enter action. That action must
-					// be an AbstractIntervalAction, or the cast throws.
-					actionList.Add(
-						new EmptyIntervalAction(
-							((AbstractIntervalAction)featureNode.StateMachine.FindStateById("anim").EnterAction).Duration));
-
-					actionList.Add(new FuncIntervalAction(() => { featureNode.StateMachine.SendEvent(new ParamEvent<string>("default")); }));
+					// A missing TotalJackPotWin shows as 0.
+					AddReveal(actionList, featureNode, multiplierWinNode, multiplierValueNode,
+						NumberFormatter.Format(multiplierGroup.TotalJackPotWin.GetValueOrDefault(), 2),
+						multiplierGroup.CollectCount.ToString());
 				}
 			}
 
 			// Callers always get a SequenceAction, which is zero-length when nothing matched.
 			return actionList.Count > 0 ? new SequenceAction(actionList) : new SequenceAction(new EmptyIntervalAction(0));
 		}
+
+		// Appends one full reveal. The coin goes back to "default" at the end of each one, so that
+		// the next reveal enters "anim" afresh.
+		private static void AddReveal(List<AbstractAction> actionList, Node featureNode,
+			BitmapTextNode multiplierWinNode, BitmapTextNode multiplierValueNode, string winText, string valueText)
+		{
+			actionList.Add(new FuncIntervalAction(() =>
+			{
+				multiplierWinNode.Text = winText;
+				multiplierValueNode.Text = valueText;
+				featureNode.StateMachine.SendEvent(new ParamEvent<string>("anim"));
+			}));
+
+			// The wait lasts as long as the coin's "anim" enter action. That action must
+			// be an AbstractIntervalAction, or the cast throws.
+			actionList.Add(
+				new EmptyIntervalAction(
+					((AbstractIntervalAction)featureNode.StateMachine.FindStateById("anim").EnterAction).Duration));
+
+			actionList.Add(new FuncIntervalAction(() => { featureNode.StateMachine.SendEvent(new ParamEvent<string>("default")); }));
+		}
 	}
 }
